Saving a cheque from this form has two failure paths that give the user nothing useful.

If a day, month or year field is empty or not a number, pressing save does nothing visible. The error goes to the log and crash reporting as if it were a crash. If there is no bank account to pick, or the spinner has no selection, pressing save crashes the screen.

Each of these cases should show a short message, the way a missing amount or serial already does, and leave the form as it is. Crash reporting should only get genuinely unexpected errors.

Today `CheckValidation` checks three things in order: the amount, then the serial, then the date. The amount and serial checks each show a toast, move focus to their field and return false. The date check reads `DateSarresid` inside a try that only catches `ArgumentOutOfRangeException`. That covers numbers the Persian calendar refuses, such as month 13, while a separate check inside the try refuses years whose Gregorian value falls outside 1900 to 2050.

The `DateSarresid` getter calls `int.Parse` on the day, month and year texts with `NumberStyles.Number` and the fa-IR culture. Those calls sit before its own try, so an empty or non-numeric field throws `FormatException`. The getter's comment says so openly and leaves the exception to the outer catch in `CheckValidation`.

That outer catch calls `Loger.StartLog` and `FirebaseCrash.Report`, then returns false, and shows no toast. So an ordinary input slip, like forgetting the year, looks to the user like a dead save button. It also lands in crash reporting as a real crash.

The bank check is missing entirely. `Save_Click` reads `Bank` only after `CheckValidation` returns true. The `Bank` getter indexes `banksHesabIdList` with `bank.SelectedItemPosition`. When no bank accounts were loaded, or the spinner reports no selection, that position is -1, or it lies past the end of the list. The `List<int>` indexer then throws `ArgumentOutOfRangeException`. That happens in `Save_Click` itself, outside any try, so the click handler crashes. The host activity only subscribes to `Save` and calls `Edit`, so nothing above this fragment would catch it.

Take day empty, month "1", year "1400". Now, `Price` and `Serial` pass, then `DateSarresid` throws `FormatException` from the first `int.Parse`. The outer catch logs and reports it, and the method returns false. The user sees nothing. With the change, a new per-field check runs before the date is read. It finds the day field blank, shows "تاریخ سررسید را کامل وارد کنید", focuses the day field and returns false. Nothing is logged or reported.

Take day "15", month "1", year "1400". This passes every field check as before, converts to 4 April 2021, and falls inside the 1900 to 2050 range. The behaviour is unchanged.

For the date I add a small private method that takes one `PersianEditText`. For blank or whitespace-only text it shows the "fill in the due date" toast, requests focus on that field and returns false. Otherwise it runs `int.TryParse` with exactly the same `NumberStyles.Number` and fa-IR culture the getter uses. On failure it shows the existing "تاریخ وارد شده صحیح نمیباشد" toast, requests focus and returns false.

Because the styles and culture match the getter, any text this check accepts also parses in the getter's `int.Parse`. After the three checks pass, the getter's only remaining failure is the calendar range, which the inner catch already handles. `CheckValidation` calls the check for day, month and year in that order, short-circuiting, so the first bad field gets focus and one toast.

I considered putting a `catch (FormatException)` next to the inner `ArgumentOutOfRangeException` catch instead. That would fix the silence, but it could not tell which field was at fault, so it could not move focus the way the amount and serial checks do.

I also considered making the getter itself use `TryParse`. But the getter has no good value to return for unparseable text. Throwing from it is still fine for `Save_Click`, which only reads it after validation. So the getter's `int.Parse` stays. Only its comment changes, because the claim that the outer catch handles `FormatException` stops being true.

The getter's behaviour of clearing all three fields on `ArgumentOutOfRangeException` stays as it is. After such a clear, a second save now reaches the new blank-field toast instead of another silent failure, which is the point.

For the bank, I add a check after the date block. If `bank.SelectedItemPosition` is below zero or not below `banksHesabIdList.Count`, it shows "حساب بانکی را انتخاب کنید" and returns false. This uses exactly the condition under which the `Bank` getter would throw. Once it passes, the `Bank` read in `Save_Click` is safe.

I leave the getter's indexing alone rather than returning a sentinel such as -1. A sentinel would let a bad id slip into `IDbank` if some future path read `Bank` without validating. I only extend its comment to say that it relies on `CheckValidation` having confirmed the position. I do not request focus on the spinner, because moving focus to a spinner does not reliably open or highlight it, and a toast is enough. The order becomes amount, serial, date, bank. The summary above `CheckValidation` changes to name the bank check and to say that the date-field checks now also move focus.

The outer `catch (Exception e)` stays as the net for truly unexpected errors. Its comment names `FormatException` from an empty date field as its example, which after this change can no longer arrive from user input. I reword it to describe only unexpected exceptions, without changing what it does.

Several things are deliberately untouched. `Save` is still raised only after validation succeeds. The event arguments, `ClearForm`, the edit-state reset and the button label are not touched. A valid form saves exactly as it does today. The only visible differences are new toasts and focus changes in the two failure cases, the missing crash, and fewer reports to crash reporting.

A test should pin down several cases. A blank day, month or year each produces the blank-field toast, focuses that field and raises no `Save`. A non-numeric field such as "ab" produces the invalid-date toast with focus on it. With an empty bank list and valid other fields, pressing save shows the bank toast and does not throw. The 15/1/1400 case with a bank selected still raises `Save` once with 4 April 2021 as the due date.

@@ -171,7 +171,9 @@
                 string scMonth = month.Text;
                 string scYear = year.Text;
                 // Empty or non-numeric text makes int.Parse throw FormatException, which this
-                // getter does not catch; CheckValidation's outer catch handles it.
+                // getter does not catch; CheckValidation checks each field with the same style and
+                // culture before reading the date, so Save_Click only gets here with text that
+                // parses.
                 int intDay = int.Parse(scDay, NumberStyles.Number, ci);
                 int intMonth = int.Parse(scMonth, NumberStyles.Number, ci);
                 int intYear = int.Parse(scYear, NumberStyles.Number, ci);
@@ -238,7 +240,8 @@
             get
             {
                 // The selected spinner position indexes the id list, giving the account id rather
-                // than its name.
+                // than its name. With no selection or an empty list this throws, so Save_Click
+                // reads it only after CheckValidation has confirmed the position.
                 return banksHesabIdList[bank.SelectedItemPosition];
             }
 
@@ -313,8 +316,9 @@
         }
 
         /// <summary>
-        /// Checks amount, serial and date in that order and stops at the first failure with a
-        /// toast; the amount and serial checks also move focus to their field.
+        /// Checks amount, serial, date and bank account in that order and stops at the first
+        /// failure with a toast; the amount, serial and date-field checks also move focus to their
+        /// field.
         /// </summary>
         private bool CheckValidation()
         {
@@ -334,6 +338,11 @@
                     serial.RequestFocus();
                     return false;
                 }
+
+                // An empty or non-numeric day, month or year is reported here, before the getter's
+                // int.Parse would throw FormatException for it.
+                if (!CheckDatePart(day) || !CheckDatePart(month) || !CheckDatePart(year))
+                    return false;
 
                 try
                 {
@@ -354,16 +363,50 @@
                     return false;
                 }
 
+                // No bank account to choose, or no row selected, leaves the Bank property without a
+                // position to map to an id.
+                if (bank.SelectedItemPosition < 0 || bank.SelectedItemPosition >= banksHesabIdList.Count)
+                {
+                    Toast.MakeText(Activity, "حساب بانکی را انتخاب کنید", ToastLength.Long).Show();
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception e)
             {
-                // Any other exception, such as FormatException from an empty date field, is logged
-                // and reported without a toast, and the form counts as invalid.
+                // Any other, unexpected exception is logged and reported without a toast, and the
+                // form counts as invalid.
                 Loger.StartLog(e, "");
                 FirebaseCrash.Report(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks one date field for CheckValidation: empty or non-numeric text shows a toast,
+        /// moves focus to the field and returns false. The parse uses the same style and culture
+        /// as the DateSarresid getter, so a field accepted here also parses there.
+        /// </summary>
+        private bool CheckDatePart(PersianEditText field)
+        {
+            string text = field.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Toast.MakeText(Activity, "تاریخ سررسید را کامل وارد کنید", ToastLength.Long).Show();
+                field.RequestFocus();
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Number, CultureInfo.CreateSpecificCulture("fa-IR"), out value))
+            {
+                Toast.MakeText(Activity, "تاریخ وارد شده صحیح نمیباشد", ToastLength.Long).Show();
+                field.RequestFocus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
